Removing lines from a spectrum image does not let the user say how broad the lines really are. The full Balmer removal always assumes a widening of 5000 km/s, which is far too wide for a narrow-lined star. The other removals apply one width in angstrom to every line, although Doppler widening grows with wavelength. We want to give a velocity in km/s and have each line removed with its matching width, for any lines set, for the whole Balmer series and for its first few lines. A velocity that is not positive and finite should be refused. Existing removals must give the same results.

There are two ways to strip lines today, and neither lets the caller describe the physics. LinesSet.RemoveLines takes lineWidth_ang, and its comment says every line uses that same width. LinesBalmer.Remove goes the other way: it gives each line its own width through LineWidth, but the velocity behind that width is a local variable fixed at 5000 km/s.

The awkward part is that Remove also accepts line_width_ang and never reads it. Whoever passes 20 angstrom there still gets about 109.4 for Hα and about 60.8 for H∞ at 3646. So the one method that scales the width properly cannot be tuned, and the ones that can be tuned do not scale.

A single width is a poor model for Doppler widening, because the width is wavelength times velocity over the speed of light. At 1000 km/s, Hα at 6562.8 should be about 21.9 angstrom wide while H∞ at 3646 should be about 12.2. Choosing 21.9 for both eats too much continuum in the blue, where the Balmer lines crowd together; choosing 12.2 leaves the wings of Hα in place.

The formula already exists in LineWidth, so I want to lift it out rather than write a second one. It has nothing specific to hydrogen apart from the 5000, so it belongs on LinesSet as VelocityWidth, taking a wavelength and a velocity. The rounded speed of light, 300000 km/s, becomes a constant there, and the 5000 becomes a named constant on LinesBalmer, WIDENING_KM_S. I keep the rounded value on purpose: a more exact figure would shift every existing Balmer width slightly.

With that in place, LinesSet gets RemoveLinesByVelocity, which has the same shape as RemoveLines: build a new image from the source, call RemoveLine for each line, return the new image. Only the width argument differs. Any set can use it, and a derived set such as LinesTelluric inherits it alongside its own RemoveLines that takes just the image.

I considered making Remove honour line_width_ang, since ignoring a parameter is a trap. That would change the result for every caller who passes a value today without knowing it has no effect, so I leave the behaviour alone and say so in a comment. I also considered an overload of Remove with a velocity, but that would be another double in the position where an angstrom value already sits, and the two would be easy to confuse. A distinct method name, RemoveByVelocity, makes the unit plain at the call site. The same argument applies to RemoveLines on a set.

For the Balmer series, RemoveByVelocity builds a set from BalmerSpectralLines_air(), the same source the current loop walks, and hands it to the set method. Remove then becomes a call to it with WIDENING_KM_S. The lines, their order and their widths stay as they are: for 6562.8 the present code computes 6562.8 × 5000 / 300000, and the new code evaluates the same product and quotient in the same order, so even the floating-point result matches. LineWidth keeps its signature and also goes through VelocityWidth with the default.

LinesBalmer.RemoveLines, which handles the first nb_lines computed lines, needs a velocity counterpart too, otherwise the choice of lines and the choice of width would exclude each other. Both variants need the same computed set, so I move the loop into a private helper, ComputedLinesSet, and let each variant pick the removal. The helper keeps the List created with capacity nb_lines, so a negative count still fails in the same way as now. The comment about the common line_width_ang moves out of the loop, since it would no longer be true there.

As an example, take the first two lines, starting with Hα at 6562.8 and followed by the one at about 4861.3. RemoveLines with a width of 20 removes both at 20 angstrom, before and after. RemoveLinesByVelocity at 300 km/s removes them at about 6.56 and 4.86 angstrom. Nothing in the present code can do that in one call, because the only scaled widths come from the fixed 5000 km/s, about 109.4 and 81.0 for the same two lines.

The new input needs a rule for bad values. A zero velocity gives a zero width, a negative one a negative width, and NaN or infinity something meaningless; what RemoveLine does with those would still have to be checked, and I do not want to depend on it. VelocityWidth therefore throws ArgumentOutOfRangeException unless the velocity is positive and finite. Writing the test as a negated greater-than catches NaN as well. Since the check sits in the width calculation, a set without lines never reaches it and simply returns the new image. The existing entry points only ever pass 5000, so they cannot trip over it.

Nothing that is saved or loaded is involved: the velocity is only an argument, so the text and XML layouts of the sets have no reason to change. The opening description of the file mentions that a set can strip its lines, and it should now mention both kinds of width.

A test should pin the compatibility first: LineWidth(6562.8) stays at about 109.38, and Remove gives the same image whatever line_width_ang is passed, equal to RemoveByVelocity at 5000. Next come the widths themselves, with VelocityWidth(6000, 300) equal to 6 and the value doubling when either argument doubles. Then zero, negative, NaN and infinite velocities should each throw. Finally, on a set with a single line, RemoveLinesByVelocity should match RemoveLines called with the width computed for that line, and the first-lines variant should match a set built from the same wavelengths.

@@ -5,7 +5,8 @@
  * loops until a read finds no wavelengths. The XML readers accept the current layout and older
  * ones; when no instrument attribute exists, they derive the instrument from the set name.
  * LinesBalmer and Rydberg compute hydrogen wavelengths and air refraction, and a set can strip its
- * lines from a spectrum image.
+ * lines from a spectrum image, either with one width for all lines or with a width per line that
+ * follows a velocity in km/s.
  */
 using System;
 using System.Collections.Generic;
@@ -458,6 +459,11 @@
 		/// </summary>
 		public SpectralLine[] Lines = new SpectralLine[] { };
 
+		/// <summary>
+		/// Speed of light in km/s, rounded, used to turn a velocity into a line width.
+		/// </summary>
+		public const double LIGHT_SPEED_KM_S = 300000;
+
 		public double[] GetWavelengths()
 		{
 			double[] wavelengths = new double[Lines.Length];
@@ -553,6 +559,38 @@
 				sb.Append(string.Format(" {1}", i + 1, Lines[i].ToString("0.######")));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Width of a line widened by Doppler effect.
+		/// </summary>
+		/// <param name="wavelength">Wavelength of the line</param>
+		/// <param name="velocity_km_s">Velocity widening in km/s, positive and finite</param>
+		/// <returns>Width, in the unit of the wavelength</returns>
+		public static double VelocityWidth(double wavelength, double velocity_km_s)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(velocity_km_s > 0) || double.IsInfinity(velocity_km_s))
+			{
+				throw new ArgumentOutOfRangeException(nameof(velocity_km_s), velocity_km_s, "The velocity must be positive and finite.");
+			}
+			return wavelength * velocity_km_s / LIGHT_SPEED_KM_S;
+		}
+
+		/// <summary>
+		/// Remove the lines of the set, each with the width given by a velocity widening.
+		/// </summary>
+		/// <param name="p_img">Source spectrum</param>
+		/// <param name="velocity_km_s">Velocity widening in km/s, positive and finite</param>
+		/// <returns>New image without the lines</returns>
+		public RallazoImageProcess RemoveLinesByVelocity(RallazoImageProcess p_img, double velocity_km_s)
+		{
+			RallazoImageProcess img = new RallazoImageProcess(p_img);
+			foreach (SpectralLine l in Lines)
+			{
+				img.RemoveLine(l.Wavelength, VelocityWidth(l.Wavelength, velocity_km_s));
+			}
+			return img;
 		}
 
 		public RallazoImageProcess RemoveLines(RallazoImageProcess p_img, double lineWidth_ang)
@@ -867,6 +905,11 @@
 			new SpectralLine(3835.39, "H9"), 
 			new SpectralLine(3646.00, "H∞") };
 
+		/// <summary>
+		/// Default velocity widening of the Balmer lines in km/s.
+		/// </summary>
+		public const double WIDENING_KM_S = 5000;
+
 		public static double BalmerLine_Void(int line_num)
 		{
 			// Void wavelength balamer series formula
@@ -933,41 +976,59 @@
 
 		public static double LineWidth(double line)
 		{
-			double C = 300000;  // Speed of light in km/s
-			double v = 5000;	   // Balmer lines velocity widening in km/s
 			// The width is λ·v/c = λ/60, so Hα at 6562.8 Å gives about 109.4 Å.
-			return line * v / C;
+			return VelocityWidth(line, WIDENING_KM_S);
 		}
 
 		public static RallazoImageProcess Remove(RallazoImageProcess spectrum, double line_width_ang)
 		{
-			RallazoImageProcess bw = new RallazoImageProcess(spectrum);
-
-			// for Hα to H∞
-			foreach (SpectralLine line in BalmerSpectralLines_air())
-			{
-				// Each line, including H∞, gets its own velocity-based width from LineWidth.
-				double lineWidth = LineWidth(line.Wavelength);
-				bw.RemoveLine(line.Wavelength, lineWidth);
-			}
-			return bw;
+			// line_width_ang has no effect here: the widths follow the default velocity widening.
+			return RemoveByVelocity(spectrum, WIDENING_KM_S);
+		}
+
+		/// <summary>
+		/// Remove the Balmer lines, from Hα to H∞, with widths given by a velocity widening.
+		/// </summary>
+		/// <param name="spectrum">Source spectrum</param>
+		/// <param name="velocity_km_s">Velocity widening in km/s, positive and finite</param>
+		/// <returns>New image without the lines</returns>
+		public static RallazoImageProcess RemoveByVelocity(RallazoImageProcess spectrum, double velocity_km_s)
+		{
+			// Each line, including H∞, gets its own velocity-based width.
+			LinesSet linesSet = new LinesSet("Balmer", ERallazoProcessType.Unknown, BalmerSpectralLines_air());
+			return linesSet.RemoveLinesByVelocity(spectrum, velocity_km_s);
 		}
 
 		public static RallazoImageProcess RemoveLines(RallazoImageProcess spectrum, int nb_lines, double line_width_ang)
 		{
+			// All the lines are removed with the same line_width_ang.
+			return ComputedLinesSet(nb_lines).RemoveLines(spectrum, line_width_ang);
+		}
+
+		/// <summary>
+		/// Remove the first Balmer lines with widths given by a velocity widening.
+		/// </summary>
+		/// <param name="spectrum">Source spectrum</param>
+		/// <param name="nb_lines">Number of lines, from Hα onward</param>
+		/// <param name="velocity_km_s">Velocity widening in km/s, positive and finite</param>
+		/// <returns>New image without the lines</returns>
+		public static RallazoImageProcess RemoveLinesByVelocity(RallazoImageProcess spectrum, int nb_lines, double velocity_km_s)
+		{
+			return ComputedLinesSet(nb_lines).RemoveLinesByVelocity(spectrum, velocity_km_s);
+		}
+
+		private static LinesSet ComputedLinesSet(int nb_lines)
+		{
 			List<double> lines = new List<double>(nb_lines);
 
-			// For Hα to H∞
+			// Only nb_lines computed lines from Hα onward, without H∞.
 			for (int n = 0; n < nb_lines; n++)
 			{
-				// Only nb_lines computed lines from Hα onward are removed, without H∞, all with
-				// the same line_width_ang.
 				double w = BalmerLine_Air(n + 1);
 				lines.Add(w);
 			}
 
-			LinesSet linesSet = new LinesSet("Rydberg_Balmer_lines", ERallazoProcessType.Unknown, lines.ToArray());
-			return linesSet.RemoveLines(spectrum, line_width_ang);
+			return new LinesSet("Rydberg_Balmer_lines", ERallazoProcessType.Unknown, lines.ToArray());
 		}
 
 		public static void DisplayBalmerLines(Img.UserControl_WorkshopProfil uc)
